Several decisions in the phone start screen's navigation code are written so that one outcome is spelled out in more than one branch. The account page is opened by two near-identical calls, the fragment transaction is committed from two places, and the rule that picks a category's URL exists once for the check and again for tracking. Copies like these can drift apart, and the reader has to compare them to find the one real difference. Each decision should be stated once, with navigation results, titles, tracked URLs and toolbar widths exactly as they are today.

The pattern I want to remove is a branch whose arms do the same thing with one value changed. The code decides and acts at the same time, so the action is copied into every arm. In each of these places the useful information is a single choice: which title, which URL, which width, whether to commit. I would rather make that choice first, give it a name where it helps, and then act once.

The account page is the plainest case. When the target URL is anything but the empty string, the code navigates to a new MyAccountWebFragment with that URL; otherwise it navigates with the redirect URI. Both calls carry the same tag, the same drawer setting, the same back-stack setting and the same full-screen setting. Only the first constructor argument differs, yet a reader has to compare ten lines to be sure of it, and a later change to the tag has to be made twice.

I compute the address first and pass it to one Navigate call. The comparison has to stay a comparison against string.Empty and must not become IsNullOrEmpty, tempting as that is. Today a null TargetUrl is not equal to the empty string, so null goes to the fragment as it is. IsNullOrEmpty would send that case to the redirect address instead, which is a different result and not something this clean-up should decide.

The end of Navigate has the same shape in nested form. It checks that the activity is not finishing, then checks for API 17, then checks IsDestroyed, and commits from two arms, with a return of 0 at the bottom for whatever falls through. The rule underneath is short: do not commit if the activity is finishing or is known to be destroyed. I turn it round, so the refusal is one early return of 0 and the commit is the last statement of the method.

The version test must keep protecting IsDestroyed, because that property exists only from API 17. A short-circuiting && does this: on API 16 the left side is false and IsDestroyed is never read, so a device that is not finishing commits, as now. On API 30 with a destroyed activity, the present code enters the version branch, skips the commit and falls to return 0; the new code finds the destroyed flag true and returns 0 as well. A finishing activity gets 0 on either version under both forms.

One small difference is that IsDestroyed is now read before IsFinishing is tested, where today a finishing activity never gets that far. Both are plain state queries on the activity, so I see no effect from the order. The transaction is still built and given its back-stack name before this point, so what gets committed does not change.

The category URL is the place where duplication matters most. CanUseEpmPlp looks at Url, then CanonicalUrl, then ApiUrl, and writes the precedence out as three conditions, each repeating that the earlier values are empty. CategorySelectionMessageReceived then writes the same precedence again as a nested ternary to get the URL it tracks. A comment there says the two orders match, which tells me the agreement is kept by hand.

I move the precedence into one private method, GetPreferredCategoryUrl, that returns the first of the three that is not null or empty. The check asks it for a URL and tests that URL; the handler asks it for the same URL and tracks it. The agreement the comment describes then holds by construction, and I reword the comment to say so. An out parameter on CanUseEpmPlp would also share the value, but it would change the shape of that method and mix a yes-or-no question with a lookup.

Take a message with an empty Url, a CanonicalUrl of "/shop/men" and an ApiUrl of "api/catalogue/men". Today the first condition fails because Url is empty, the second succeeds, and the ternary skips the empty Url and tracks "/shop/men". With the new lines the lookup returns "/shop/men", it does not contain "api/catalogue/", the check is true and the same string is tracked.

Now take a Url of "/API/Catalogue/men" with the same CanonicalUrl. Today the first condition fails on the case-insensitive match, and the other two fail because Url is not empty, so the answer is false. The lookup returns the Url, the match is found and the answer is false again; a good CanonicalUrl does not rescue it. If all three are null or empty, today's conditions all fail, and the lookup gives null, which the emptiness test rejects before Contains is called.

The old ternary would hand back ApiUrl itself when nothing is set, perhaps an empty string, where the lookup gives null. That cannot reach the tracking call, since the handler only picks a URL after CanUseEpmPlp has said yes, and it says yes only when a non-empty one exists. The lookup uses FirstOrDefault from System.Linq on a small array, which reads all three properties each time; for a message object that should cost nothing worth worrying about.

The two remaining places are smaller. The toolbar title in the normal-navigation branch starts as an empty string and is then overwritten in both arms, so the initial value is never used. A single conditional expression says the same thing: the fragment's own Title when it is a BaseFragment, GetFragmentTitle otherwise. I avoid the shorter ?. and ?? form because it would call the reflective lookup for a BaseFragment whose Title is null, which the present code does not do. The toolbar width becomes one SetMaxEms call that picks 20 in landscape and 11 otherwise.

I leave every signature alone. Navigate is called from other parts of the activity and from at least one fragment, with positional and named arguments, and those calls must go on compiling and getting the same return value. The only new member is private and static, so nothing outside the class can come to depend on it.

Tests should pin the URL rule first: one case for each of the three properties being the first non-empty one, the mixed-case catalogue path in Url with a clean CanonicalUrl, and all three empty. For the account page I would cover a set target, an empty target and a null target, since null is the case a careless simplification would change. For Navigate, a finishing activity and a destroyed one should both give 0. Those would probably need an instrumented activity, so I would at least check them by hand, along with rotating the screen to see both title widths.

@@ -350,18 +350,9 @@
                 // is shown there at a time.
                 trans.Replace(Resource.Id.mainFragmentFrame, fragment, tag);
 
-                var title = string.Empty;
-
-                if (appFragment != null)
-                {
-                    title = appFragment.Title;
-                }
-                else
-                {
-                    // Fragments outside BaseFragment are asked by reflection for a string Title
-                    // property; an empty or null title leaves the toolbar title as it was.
-                    title = GetFragmentTitle(fragment);
-                }
+                // Fragments outside BaseFragment are asked by reflection for a string Title
+                // property; an empty or null title leaves the toolbar title as it was.
+                var title = appFragment != null ? appFragment.Title : GetFragmentTitle(fragment);
 
                 if (!string.IsNullOrEmpty(title))
                 {
@@ -398,23 +389,13 @@
             // PopBraritraFragments relies on these names to find entries.
             if (addToBackStack)
                 trans.AddToBackStack(tag);
-            if (!IsFinishing)
-            {
-                // IsDestroyed exists only from API 17, so older devices commit after checking
-                // IsFinishing alone.
-                if ((int)Android.OS.Build.VERSION.SdkInt >= 17)
-                {
-                    if (!IsDestroyed)
-                    {
-                        return trans.CommitAllowingStateLoss();
-                    }
-                }
-                else
-                {
-                    return trans.CommitAllowingStateLoss();
-                }
-            }
-            return 0;
+            // IsDestroyed exists only from API 17, so older devices check IsFinishing alone.
+            var isDestroyed = (int)Android.OS.Build.VERSION.SdkInt >= 17 && IsDestroyed;
+            if (IsFinishing || isDestroyed)
+            {
+                return 0;
+            }
+            return trans.CommitAllowingStateLoss();
         }
         /// <summary>
         /// Walks the back stack from top to bottom and pops each entry named with one of the four
@@ -500,14 +481,8 @@
             }
             // Landscape allows up to 20 ems of toolbar title width and portrait 11, so a long
             // title is cut shorter in portrait.
-            if (Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
-            {
-                ToolbarTitleText.SetMaxEms(20);
-            }
-            else
-            {
-                ToolbarTitleText.SetMaxEms(11);
-            }
+            var isLandscape = Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape;
+            ToolbarTitleText.SetMaxEms(isLandscape ? 20 : 11);
 
             // A drawer that was opening during the change is closed rather than left half open.
             if (drawerOpening)
@@ -691,9 +666,8 @@
                 // cleared.
                 if (CanUseEpmPlp(message))
                 {
-                    // This order matches CanUseEpmPlp, so the URL tracked is the one that passed the
-                    // check.
-                    string url = !string.IsNullOrEmpty(message.Url) ? message.Url : !string.IsNullOrEmpty(message.CanonicalUrl) ? message.CanonicalUrl : message.ApiUrl;
+                    // CanUseEpmPlp checks this same URL, so the one tracked is the one that passed.
+                    string url = GetPreferredCategoryUrl(message);
                     AnalyticsService.PixelSearchTrack(new PixelTrackData(PixelTrackType.Navigate, url: url, searchTerm: message.SelectedCategory?.Name));
                 }
 
@@ -716,19 +690,18 @@
                 return false;
             }
             const string value = "api/catalogue/";
-            if (!string.IsNullOrEmpty(message.Url) && !message.Url.Contains(value, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            if (string.IsNullOrEmpty(message.Url) && !string.IsNullOrEmpty(message.CanonicalUrl) && !message.CanonicalUrl.Contains(value, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            if (string.IsNullOrEmpty(message.Url) && string.IsNullOrEmpty(message.CanonicalUrl) && !string.IsNullOrEmpty(message.ApiUrl) && !message.ApiUrl.Contains(value, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            return false;
+            string url = GetPreferredCategoryUrl(message);
+            return !string.IsNullOrEmpty(url) && !url.Contains(value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first non-empty value among Url, CanonicalUrl and ApiUrl, or null when all
+        /// three are null or empty.
+        /// </summary>
+        private static string GetPreferredCategoryUrl(CategorySelectedMessage message)
+        {
+            var candidates = new[] { message.Url, message.CanonicalUrl, message.ApiUrl };
+            return candidates.FirstOrDefault(candidate => !string.IsNullOrEmpty(candidate));
         }
 
         protected void KeywordSearchMessageReceived(KeywordSearchMessage message)
@@ -830,23 +803,14 @@
                 {
                     // Any TargetUrl other than the empty string is opened as it is; only an empty
                     // string falls back to the redirect URI from the transfer.
-                    if (message.TargetUrl != string.Empty)
-                    {
-                        Navigate(new MyAccountWebFragment(message.TargetUrl, headers),
-                            tag: "AccountHomeFragment",
-                            drawerIndicatorEnabled: false,
-                            addToBackStack: true,
-                            fullScreen: true);
-                    }
-                    else
-                    {
-                        Navigate(new MyAccountWebFragment(redirectData.RedirectUri?.ToString(), headers),
-                            tag: "AccountHomeFragment",
-                            drawerIndicatorEnabled: false,
-                            addToBackStack: true,
-                            fullScreen: true);
-                    }
-
+                    var accountUrl = message.TargetUrl != string.Empty
+                        ? message.TargetUrl
+                        : redirectData.RedirectUri?.ToString();
+                    Navigate(new MyAccountWebFragment(accountUrl, headers),
+                        tag: "AccountHomeFragment",
+                        drawerIndicatorEnabled: false,
+                        addToBackStack: true,
+                        fullScreen: true);
                 });
 
 
